In cell-selection mode, the keyboard can only grow a table selection one cell at a time with Shift+arrow, or take the whole table with Ctrl+A. Reaching the end of a row, or selecting a full row or column to clear or copy it, takes many presses or the mouse. Shift+Home and Shift+End should extend the selection to the row's edges, Ctrl+Shift+Home and Ctrl+Shift+End to the table's corners, and Ctrl+Shift+arrow to the edge in that direction. Ctrl+Space should select whole columns and Shift+Space whole rows. Text mode and existing shortcuts must behave as before.

In cell-selection mode the handler offers two ways to build a range from the keyboard. Ctrl+A sets the range from (0, 0) to the last row and column. Shift+arrow takes the address that one navigation step produces and moves the focus of the range there. Nothing sits between one step and everything, and the middle is where most range work happens: one row, one column, or the rest of a row.

The gap follows from the conditions. The last key branch requires that Control is up and that the key is Tab or an arrow, so Ctrl+Shift+Right fails on the first half and Shift+End on the second. The Ctrl+Alt branch above it needs Menu held. Home, End and Space therefore reach the final return false in selection mode, and so do Control plus arrow chords without Alt. The caller passes on the result of this method, so today these presses count as not consumed.

Take a table of 3 rows by 4 columns with the single cell (1, 1) selected. Under the present lines Shift+End returns false and the range stays at (1, 1). Getting to the end of that row takes two presses of Shift+Right. Under the new lines one Shift+End moves the focus to (1, 3), so the range runs from (1, 1) to (1, 3), and the key is marked handled.

From the same cell, Ctrl+Space gives anchor (0, 1) and focus (2, 1), which is all of column 1. Shift+Space gives anchor (1, 0) and focus (1, 3), which is all of row 1. Today both presses leave the range alone and return false.

I separate two kinds of chord. Extending keeps the anchor and moves only the focus, which is exactly what WithFocus already does for Shift+arrow, so the edge jumps compute a target row and column and go through the same call. Widening replaces both ends, because a whole column must start in row 0 wherever the old anchor was. One method that tried to do both would need a flag to tell them apart, so two small methods read better.

I consider repeating the existing navigation step until it stops moving, since that would reuse the step logic for the edge jumps. I decide against it. The navigation result can also ask for a row to be appended, and a loop would have to guard against that and against a step that never settles. Ctrl+A already derives its far corner from RowCount and ColumnCount, and the same arithmetic gives every edge directly.

For widening, the order of the two ends matters to the next key press. If the focus lands in the last row after Ctrl+Space, a following Shift+Right moves it sideways within that row, and the range still covers every row. I also keep the side on which the focus lies. With columns 1 to 3 selected and the focus in column 1, the new anchor goes to column 3 and the focus to column 1, so Shift+Left keeps growing to the left instead of starting to shrink the range from the right.

Both modifiers together with Space select neither rows nor columns. Requiring exactly one of them keeps the meaning unambiguous, and Ctrl+A already covers the whole table. Ctrl+Shift+Space therefore stays unhandled, as does Space on its own.

The new branch sits right after Ctrl+A, ahead of the Ctrl+Alt block, so it has to stay out of that block's way. Ctrl+Alt+Shift plus an arrow resizes a track today, and the extending method would otherwise see Control, Shift and an arrow and swallow it. I read the Menu key once beside Control and Shift and skip the new branch while it is down. The two later checks then use the same value. No await lies between the top of the method and those checks on a path that reaches them, because the branches that await return, so the result of those checks does not move. I leave the Ctrl+A condition as it is, including that it ignores Alt.

Text mode must not change either. There Shift+Home, Shift+End and their Control forms belong to the text editor, just as Shift+arrow is deliberately left to it in the arrow branch, and Shift+Space has to type a space. The new branch is closed whenever _tableTextMode is set, so in that mode these keys fall through to the same result as before.

Three places now end by handing the range to the view model and refreshing the chrome: select all, Shift+arrow and the new chords. I put that pair in one private method so that none of them can forget half of it. It reads the snapshot and view model from the fields instead of from the locals. On these paths nothing is awaited between capturing the locals and the call, so both refer to the same objects.

A jump to an edge where the focus already lies leaves the range equal to what it was. I still publish it and report the key as handled. Otherwise Shift+End would be consumed on one press and escape to the caller on the next, which could trigger something unrelated on the canvas. I also leave plain Home and End alone. A plain arrow opens the cell it lands on, and whether Home should open a cell or only move the selection is a separate decision that extending a range does not need.

Merged cells deserve a check. An edge computed from the counts can name a position that a merge covers. Ctrl+A already has that property, since its far corner can lie inside a merge, so the selection code probably copes with it, but I want to see it on a table with a merge in the last column before I rely on it.

Tests should pin the 3 by 4 examples for all the chords, including Ctrl+Shift+Home from (1, 1), which gives focus (0, 0) with the anchor kept at (1, 1). They should cover Ctrl+Space followed by Shift+Right, and widening a range whose focus is its first column. The negative cases matter as much: the same keys in text mode return false with the range untouched, Ctrl+Alt+Shift plus an arrow still resizes, and Ctrl+Shift+Space is not consumed.

@@ -5,6 +5,11 @@
  * args.Handled and return true; a false result leaves the key to the caller. Table edits go
  * through ApplyTableCommandAsync as named operations, and selection changes reach the view model
  * through SetTableSelection and then UpdateTableChrome.
+ *
+ * Range chords in cell-selection mode: Shift+arrow extends by one cell, Ctrl+Shift+arrow to the
+ * table edge, Shift+Home/End to the row edge and Ctrl+Shift+Home/End to the table corner.
+ * Ctrl+Space selects whole columns, Shift+Space whole rows and Ctrl+A the whole table. In text
+ * mode none of these change the range.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -34,6 +39,7 @@
         if (_tableSnapshot is not { } snapshot || _viewModel is not { } viewModel) return false;
         var control = Down(VirtualKey.Control);
         var shift = Down(VirtualKey.Shift);
+        var alt = Down(VirtualKey.Menu);
         // Checked before plain Escape so that Ctrl+Escape discards the draft instead of committing
         // it.
         if (control && args.Key == VirtualKey.Escape) { args.Handled = true; CancelInlineTableDraft(); return true; }
@@ -73,8 +79,16 @@
             args.Handled = true;
             // Selects every cell; for example, 3 rows by 4 columns gives the range (0,0) to (2,3).
             _tableRange = new(new(0, 0), new(snapshot.RowCount - 1, snapshot.ColumnCount - 1));
-            viewModel.SetTableSelection(snapshot, _tableRange);
-            UpdateTableChrome();
+            PublishTableRange();
+            return true;
+        }
+        // Chords that reshape the range without opening a cell. Alt is excluded because
+        // Ctrl+Alt+Shift+arrow resizes tracks further down; in text mode the editor keeps these
+        // keys.
+        if (!_tableTextMode && !alt &&
+            (TryWidenTableRange(args.Key, control, shift) || TryExtendTableRange(args.Key, control, shift)))
+        {
+            args.Handled = true;
             return true;
         }
         // In text mode copy and cut are taken here only for multi-cell ranges; for a single cell
@@ -117,7 +131,7 @@
             return true;
         }
         // Control plus Menu (Alt) chords resize tracks or change table structure.
-        if (control && Down(VirtualKey.Menu))
+        if (control && alt)
         {
             var t = viewModel.TableSelectionFor(snapshot);
             if (shift && args.Key is VirtualKey.Up or VirtualKey.Right or VirtualKey.Down or VirtualKey.Left)
@@ -142,7 +156,7 @@
             if (api is not null) { args.Handled = true; await ApplyTableCommandAsync(api); return true; }
         }
         if (args.Key == VirtualKey.Enter && !_tableTextMode) { args.Handled = true; await OpenTableCellAsync(_tableRange.Focus); return true; }
-        if (!control && !Down(VirtualKey.Menu) && args.Key is VirtualKey.Tab or VirtualKey.Up or VirtualKey.Right or VirtualKey.Down or VirtualKey.Left)
+        if (!control && !alt && args.Key is VirtualKey.Tab or VirtualKey.Up or VirtualKey.Right or VirtualKey.Down or VirtualKey.Left)
         {
             // In text mode Shift+arrow is left to the editor for extending its text selection.
             if (shift && args.Key != VirtualKey.Tab && _tableTextMode) return false;
@@ -163,13 +177,89 @@
             {
                 // In selection mode Shift+arrow extends the range by moving only its focus cell.
                 _tableRange = _tableRange.WithFocus(action.Address);
-                viewModel.SetTableSelection(snapshot, _tableRange);
-                UpdateTableChrome();
+                PublishTableRange();
             }
             else await OpenTableCellAsync(action.Address);
             return true;
         }
         return false;
+    }
+
+    // Widens the range to whole columns (Ctrl+Space) or whole rows (Shift+Space). Any other key,
+    // and Space with both or neither modifier, returns false and leaves the range alone.
+    private bool TryWidenTableRange(VirtualKey key, bool control, bool shift)
+    {
+        if (key != VirtualKey.Space || control == shift) return false;
+        if (_tableSnapshot is not { } snapshot) return false;
+        var range = _tableRange;
+        int anchorRow, anchorColumn, focusRow, focusColumn;
+        // The focus goes to the far end of the widened axis, so a following Shift+arrow adds whole
+        // tracks. On the other axis it stays on the side where it already was.
+        if (control)
+        {
+            var focusLeads = range.Focus.Column == range.FirstColumn;
+            anchorRow = 0;
+            focusRow = snapshot.RowCount - 1;
+            anchorColumn = focusLeads ? range.LastColumn : range.FirstColumn;
+            focusColumn = focusLeads ? range.FirstColumn : range.LastColumn;
+        }
+        else
+        {
+            var focusLeads = range.Focus.Row == range.FirstRow;
+            anchorColumn = 0;
+            focusColumn = snapshot.ColumnCount - 1;
+            anchorRow = focusLeads ? range.LastRow : range.FirstRow;
+            focusRow = focusLeads ? range.FirstRow : range.LastRow;
+        }
+        _tableRange = new(new(anchorRow, anchorColumn), new(focusRow, focusColumn));
+        PublishTableRange();
+        return true;
+    }
+
+    // Extends the range to a table edge by moving only its focus cell. A jump to an edge already
+    // reached still returns true, so repeated presses do not leak to the caller.
+    private bool TryExtendTableRange(VirtualKey key, bool control, bool shift)
+    {
+        if (!shift || _tableSnapshot is not { } snapshot) return false;
+        var row = _tableRange.Focus.Row;
+        var column = _tableRange.Focus.Column;
+        switch (key)
+        {
+            case VirtualKey.Home:
+                column = 0;
+                if (control) row = 0;
+                break;
+            case VirtualKey.End:
+                column = snapshot.ColumnCount - 1;
+                if (control) row = snapshot.RowCount - 1;
+                break;
+            // Without Control an arrow moves by one cell, which the navigation branch handles.
+            case VirtualKey.Left when control:
+                column = 0;
+                break;
+            case VirtualKey.Right when control:
+                column = snapshot.ColumnCount - 1;
+                break;
+            case VirtualKey.Up when control:
+                row = 0;
+                break;
+            case VirtualKey.Down when control:
+                row = snapshot.RowCount - 1;
+                break;
+            default:
+                return false;
+        }
+        _tableRange = _tableRange.WithFocus(new(row, column));
+        PublishTableRange();
+        return true;
+    }
+
+    // Hands the current range to the view model and redraws the selection chrome.
+    private void PublishTableRange()
+    {
+        if (_tableSnapshot is not { } snapshot || _viewModel is not { } viewModel) return;
+        viewModel.SetTableSelection(snapshot, _tableRange);
+        UpdateTableChrome();
     }
 
     private async void InlineTableEditDoubleTapped(object sender, DoubleTappedRoutedEventArgs args)
